The texts controller in the minimum plugin example gives names to only three message categories: boundary conditions, export summary and line members. Any other category gets no name from it. These names serve as section headers when messages are written out as text, so a plugin modelled on this example can produce a message text whose sections are not properly titled. Every message category should get a readable name, including categories introduced later. The three existing names, "Supports", "Export summary" and "Line members", must stay exactly as they are.

The texts controller has one real duty in this scenario: to say what each message category is called. At present setMessageCategoryNames makes three calls, for BoundaryConditions, ExportSummary and LineMembers, and then ends. The comment above those calls admits the consequence: categories without a name set there are not named by this class. That is the gap to close.

It matters because of where the names end up. The same comment says they appear in square brackets as section headers when ExportMessageLogger writes messages as text. A message that falls into a fourth category therefore reaches the text with no name supplied by the plugin. What the header looks like then depends on the base class: probably an empty or generic title, possibly a failed lookup. None of these is what someone copying the example would want.

The cause is that the list of names is written by hand and nothing ties it to the list of categories. Adding more calls would fix today's categories, but the next one introduced would silently fall out again. I prefer to go through the categories themselves, so that coverage follows from the type and not from somebody remembering this class.

MessageCategory is used here just as an enum would be, and I treat it as one, although its declaration deserves a quick look. Enum.GetValues then supplies every member, and the loop calls setMessageCategoryName for each. System is already imported, so the only new import is System.Text, for the StringBuilder that assembles the readable text.

The three existing names have to survive unchanged, and one of them shows why a purely derived name is not enough: BoundaryConditions is called "Supports", which no rule can work out from the identifier. I therefore keep the chosen names in a small table and consult it first. Export summary and Line members stay in it too, even though the derivation would give the same words, because they are deliberate wording and should not depend on the rule.

An alternative is to give every category a derived name first and leave the three calls after that to overwrite it. It is shorter, but it relies on setMessageCategoryName accepting a second name for the same category. If the base class stores names with a plain dictionary Add, that would throw. Looking up the name first and setting it once per enumerated value avoids the question.

For the derived name, the bare identifier would be the cheapest choice, but "LineMembers" next to "Supports" would look like a leak of internal naming. The existing texts use sentence case with spaces, so the rule imitates that. The first character stays as it is, and a later capital followed by a small letter starts a new word and is lowered.

Abbreviations need some care. A capital not followed by a small letter keeps its case, and it gets a space only when the character before it is a small letter. A hypothetical identifier FEMesh thus becomes "FE mesh", and Load2D stays "Load2D" instead of being broken into "Load2 D". These are not categories I know to exist; they merely show that the rule does not mangle such names.

Two inputs show the difference. For BoundaryConditions the present code sets "Supports", and the new code finds "Supports" in the table and sets the same text. For a category called, say, SurfaceMembers, the present code makes no call at all. The new code misses the table, walks the identifier, finds the M after a small letter and before another one, and sets "Surface members".

Timing is worth a thought, because setMessageCategoryNames is an override that the base class probably calls from its own constructor, before the body of the derived constructor runs. Anything filled in there would come too late. A static readonly table with an initializer is ready by then, and since the names are the same for every instance, static is also the natural fit. The two helper methods use no instance state either.

The visible effect is limited to names for categories that this class leaves out today. If the base class already supplies a default title for some of them, the derived name would probably replace it, so that should be checked before relying on the old wording. The order of the calls also becomes the enum's order, which should not matter if names are stored by category. The comments that describe the controller have to follow, both at the top and beside the construction of the export handler, since they should now promise a name for every category.

A test should pin down two things. The three chosen texts must come out exactly as they do now, and every value of MessageCategory must end up with a non-empty name, which guards the example against later additions. The controller is a private nested class, so such a test probably has to go through the message text written by an export rather than call it directly. The wording rule is worth checking on a plain two-word identifier and on one with an abbreviation, because those take different branches.

@@ -6,9 +6,12 @@
  * ModelExporter from a parser, a converter and a LANRITOR writer. SomeCustomModelData is the type
  * parameter that ties the handlers, parser and converter together. The parser returns an empty
  * data object, and the converter returns model data with only a unit set and an analysis category.
+ * The texts controller names every message category, either with a chosen text or with one made
+ * from the category's identifier.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using BIMExport.Common;
 using BIMExport.Common.PluginBase;
 using BIMExport.LANRITORModelObjects;
@@ -43,7 +46,8 @@
             var exportSettings = expHandler.getExportSettings(someModelPath, someModelName);
 
             // The constructor takes the two controllers defined below. The texts controller
-            // supplies the category names used when messages are written out as text.
+            // supplies a name for every message category, used when messages are written out as
+            // text.
             ModelExportHandler<SomeCustomModelData> modelExportHanlder = new SomeModelExportHandler(exportSettings, new SomeExportMessagesDialogController(), new SomePluginTextsController(), someExtAppWin);
 
             if (modelExportHanlder != null)
@@ -117,18 +121,79 @@
 
         private class SomePluginTextsController : PluginTextsController
         {
+            /// <summary>
+            /// Category names worded by hand. Categories without an entry get a name made from
+            /// their identifier. The table is static, so it is ready even if the base class asks
+            /// for the names while it is being constructed.
+            /// </summary>
+            private static readonly Dictionary<MessageCategory, string> s_chosenCategoryNames = new Dictionary<MessageCategory, string>
+            {
+                { MessageCategory.BoundaryConditions, "Supports" },
+                { MessageCategory.ExportSummary, "Export summary" },
+                { MessageCategory.LineMembers, "Line members" }
+            };
+
             public SomePluginTextsController() : base("SomeApp")
             {
                 
             }
+
+            /// <summary>
+            /// Names every message category. The names appear in square brackets as section headers
+            /// when ExportMessageLogger writes messages as text.
+            /// </summary>
             protected override void setMessageCategoryNames()
             {
-                // These names appear in square brackets as section headers when
-                // ExportMessageLogger writes messages as text. Categories without a name set here
-                // are not named by this class.
-                this.setMessageCategoryName(MessageCategory.BoundaryConditions, "Supports");
-                this.setMessageCategoryName(MessageCategory.ExportSummary, "Export summary");
-                this.setMessageCategoryName(MessageCategory.LineMembers, "Line members");
+                // Going through the categories themselves keeps the names complete when a
+                // category is added later.
+                foreach (MessageCategory category in Enum.GetValues(typeof(MessageCategory)))
+                {
+                    this.setMessageCategoryName(category, getCategoryName(category));
+                }
+            }
+
+            /// <summary>
+            /// Returns the chosen name of the category, or a readable form of its identifier.
+            /// </summary>
+            private static string getCategoryName(MessageCategory category)
+            {
+                string chosenName;
+                if (s_chosenCategoryNames.TryGetValue(category, out chosenName))
+                {
+                    return chosenName;
+                }
+
+                return getReadableName(category.ToString());
+            }
+
+            /// <summary>
+            /// Splits an identifier into words in sentence case, for example "LineMembers" into
+            /// "Line members". Abbreviations keep their capitals.
+            /// </summary>
+            private static string getReadableName(string identifier)
+            {
+                var readableName = new StringBuilder();
+                for (int i = 0; i < identifier.Length; i++)
+                {
+                    char current = identifier[i];
+                    if (i == 0 || !char.IsUpper(current))
+                    {
+                        readableName.Append(current);
+                        continue;
+                    }
+
+                    // A capital before a small letter begins an ordinary word. Any other capital
+                    // belongs to an abbreviation.
+                    bool beginsOrdinaryWord = i + 1 < identifier.Length && char.IsLower(identifier[i + 1]);
+                    if (beginsOrdinaryWord || char.IsLower(identifier[i - 1]))
+                    {
+                        readableName.Append(' ');
+                    }
+
+                    readableName.Append(beginsOrdinaryWord ? char.ToLowerInvariant(current) : current);
+                }
+
+                return readableName.ToString();
             }
         }
 
